The per-frame update loop in ScreenManager is harder to read than its job warrants. Picking the next screen, deciding whether that screen counts as being on display, and passing on focus and coverage are all tangled together in nested conditions with repeated index arithmetic. Make the loop read as the simple rule it is, so it can be changed safely. Screens must be updated, given input and covered exactly as today.

The loop body in Update does three jobs inline. It takes the last element of screensToUpdate, spelling out screensToUpdate.Count - 1 once to read it and again to remove it. It updates that screen. Then it tests ScreenState against TransitionOn and Active, and inside that test it nests two further conditions that maintain otherScreenHasFocus and coveredByOtherScreen. The rule underneath is short: a screen that is coming on or active gets the input if nobody has it yet, holds the focus from then on, and covers what is below unless it is a popup.

Part of the nesting is unnecessary. otherScreenHasFocus is set to true only where it was false, so after the inner condition it is true in either case. Setting it unconditionally, after the input has been offered, says the same thing with one statement less inside the inner condition. The coverage flag only ever goes from false to true in this body, so or-ing it with the negation of IsPopup keeps an earlier true and still reads IsPopup once per qualifying screen. Beyond that, I give the two remaining details names: one private helper takes the topmost waiting screen off the list, another answers whether a screen's state lets it take focus.

I considered walking a snapshot with an index instead of emptying the list. The catch is that a screen can remove others during its own update, as the loading screen probably does when it goes through GetScreens, and a plain snapshot would still update those. Removal probably also reaches into screensToUpdate to prevent exactly that, so I keep the list and keep taking each screen off before its Update call. The order matters elsewhere too: the state has to be read after Update, since updating may change it, and HandleInput has to come before the focus flag is set, or no screen would ever receive input.

Take an active popup above an active ordinary screen, with both flags false on entry. Today the popup gets Update with false and false, then handles input; focus becomes true and coverage stays false. The screen below gets Update with true and false, gets no input, and then sets coverage to true. The new lines give the same calls with the same values: the popup contributes false to the or, the lower screen contributes true. If focus is already true on entry, neither version calls HandleInput, and assigning true again changes nothing. A screen in any state other than the two tested leaves both flags alone in both versions.

No signature changes, so callers that add, remove or list screens are unaffected. A test should pin the popup case with the exact flags each screen receives, that only the upper one handles input, and that a hidden screen on top passes both flags through untouched. A case where one screen removes a lower one during its update is worth having as well, because that depends on the list being consumed as the loop goes.

@@ -99,22 +99,17 @@
 
             while (screensToUpdate.Count > 0)
             {
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+                GameScreen screen = TakeNextScreenToUpdate();
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active)
+                if (CanTakeFocus(screen))
                 {
                     if (!otherScreenHasFocus)
-                    {
                         screen.HandleInput(input);
-                        otherScreenHasFocus = true;
-                    }
 
-                    if (!screen.IsPopup)
-                        coveredByOtherScreen = true;
+                    otherScreenHasFocus = true;
+                    coveredByOtherScreen |= !screen.IsPopup;
                 }
             }
         }
@@ -126,6 +121,27 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Takes the topmost screen that still waits for its update off the working copy.
+        /// </summary>
+        GameScreen TakeNextScreenToUpdate()
+        {
+            int topmost = screensToUpdate.Count - 1;
+            GameScreen screen = screensToUpdate[topmost];
+            screensToUpdate.RemoveAt(topmost);
+
+            return screen;
+        }
+
+        /// <summary>
+        /// Tells whether a screen is coming on or active, and so may hold the focus.
+        /// </summary>
+        static bool CanTakeFocus(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn ||
+                   screen.ScreenState == ScreenState.Active;
         }
 
         #endregion
